When someone editing a monitoring strategy switches its type, the minimum, maximum and brightness they have entered are overwritten with defaults. Switching back does not bring them back, so a brief look at another type costs the whole rule.

Within one edit of a row, each type should keep the three numbers entered for it, and returning to a type should show them again, with the condition and action texts following. A type not yet visited in that edit should still start from today's defaults. Nothing should carry over once editing of the row starts or ends.

The loss happens in SelectedChanged. It looks only at the type that is now selected, sets MinRuleCount to 1 for SMOKE and POWER or to 0 for anything else, and then sets MaxRuleCount and ScreenBright to 0. It never asks what the numbers were or which type they were entered for, so every switch is destructive, including a switch back to where the user started.

Take a row of type TEMP with a minimum of 20, a maximum of 45 and a brightness of 60. Choosing SMOKE gives 1, 0 and 0 today, which is a fair starting point for a smoke rule. Choosing TEMP again gives 0, 0 and 0, and the condition text is rebuilt around two zeros. With the new lines the first step still gives 1, 0 and 0, but the second gives 20, 45 and 60, and ActionStr ends in 60% again.

The awkward part is timing. When the command runs, MonitorStrategyType already holds the new type while the three numbers still belong to the old one. The command alone cannot tell which type the numbers were meant for. The only place that knows both is the setter of MonitorStrategyType, just before the field is overwritten, so that is where I take a copy of the numbers together with the outgoing type.

The copy has to come before SetProperty, not after it. Raising the change notification can make a bound ComboBox move its selection, and the page runs SelectedChangedCommand from a ComboBox, so the command may well run inside the setter. If the copy were taken later, it would hold the numbers the command had just reset. I also take it only when the value really differs, because assigning the same type again is not a switch.

I considered writing the copy straight into the per-type store from the setter. That would be shorter, but the setter also runs when a row is being filled from saved configuration. A new object starts at the enum's default value, so the first assignment would look like a switch away from that default and leave an entry nobody entered. Instead the setter keeps a single pending copy in _leftValues, and only SelectedChanged files it. A later type change overwrites a pending copy that was never filed.

Recording the numbers from their own setters is the other tempting route, and it is worse. Rows are filled property by property, and if a count is assigned before the type, it would be recorded under the wrong type. Tying the capture to the change of type avoids any dependence on how each number arrived.

In SelectedChanged I then file the pending copy under its own type, look for numbers kept for the type now selected, and fall back to the defaults when there are none. The defaults are exactly those of today: minimum 1 for SMOKE and POWER, minimum 0 otherwise, maximum 0 and brightness 0. Moving them into their own method makes the choice between restored and default numbers a single expression.

Both outcomes go through one method that assigns MinRuleCount, MaxRuleCount and ScreenBright in the same order as now. Using the properties rather than the backing fields matters, because the setters are what rebuild ConditionStr and ActionStr and notify the bound controls. ConditionStr may pass through a mixed state between the two count assignments, but that already happens with the reset, and it settles within the same call.

Numbers handed back are removed from the store. Otherwise, if the command ran again without a change of type, it would bring back an older set over whatever the user had typed since. With removal, such a repeat finds nothing kept for the current type and falls back to defaults, which is what it does today. Leaving the type again captures the current numbers afresh, so nothing is lost by taking them out.

The memory also needs an end. If a user tries TEMP, settles on SMOKE and saves, finding the abandoned temperature range in a later edit would be surprising. IsEdit is the row's own marker for this, and the page view model sets it to false on a row, so I forget everything on each assignment of IsEdit. That covers both ends: starting an edit also drops any pending copy left over from filling the row.

I clear before SetProperty there too. A template that reacts to IsEdit may create or show its ComboBox during the notification, and any command that follows should already find an empty store. In that situation the command behaves as it does now and does not mix in numbers from an earlier edit. Whether the page guards against such a selection event while loading still has to be checked, but this change does not make it any more harmful.

The stored item is a small private class with the type and the three integers, all read-only. I prefer that to three parallel dictionaries, which could drift apart, and a null reference says plainly that nothing is pending. It keeps numbers exactly as entered, even ones that would fail a range check, because the page validates on its own and the user should get back what they typed.

FunInfo stays out of this. The reset does not touch it today, so it is not lost on a switch, and giving it separate copies per type would change what the page saves. The names, types and accessibility of the public members stay as they are, and the command still ignores its argument, so a call with null works as before. The one difference callers can notice is the one wanted: after a return to an earlier type within the same edit, the command yields that type's numbers instead of defaults.

A test should pin the round trip first: TEMP with 20, 45 and 60, to SMOKE, run the command and expect 1, 0 and 0, then back to TEMP, run it and expect 20, 45 and 60. It should go on with SMOKE at 3 and 80 and visit POWER, to show that types do not share numbers. Two more cases matter: a second command run without a change of type gives defaults, and assigning IsEdit between the two switches makes the return to TEMP give 0, 0 and 0. Checking that ActionStr contains 60% after the restore confirms that the setters were used.

@@ -2,8 +2,10 @@
  * Holds one monitoring strategy row as editable values and keeps two display strings in step with
  * them. Setting the strategy type or either rule count rebuilds ConditionStr from a resource
  * format chosen by type, and setting the brightness rebuilds ActionStr. IsEdit drives its inverse,
- * IsNotEdit. SelectedChangedCommand resets the counts and brightness to defaults for the current
- * type, and each reset goes through the setters so both strings follow.
+ * IsNotEdit. Within one edit the row remembers the counts and brightness entered for each type.
+ * SelectedChangedCommand files the values of the type that was left and brings back those of the
+ * current type, or its defaults when there are none. Either way the values go through the setters
+ * so both strings follow. Assigning IsEdit forgets everything remembered.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Core;
@@ -15,6 +17,16 @@
 {
     public class StrategyViewModel : ViewModelBase
     {
+        #region Field
+        // Values of the types that were switched away from during the present edit.
+        private readonly Dictionary<StrategyRuleType, RuleValues> _rememberedValues =
+            new Dictionary<StrategyRuleType, RuleValues>();
+
+        // Values held when the type last changed, or null. They wait here until SelectedChanged
+        // files them, so a type assigned while a row is being filled leaves no entry behind.
+        private RuleValues _leftValues;
+        #endregion
+
         #region Property
         private StrategyRuleType _MonitorStrategyType;
 
@@ -23,6 +35,13 @@
             get => _MonitorStrategyType;
             set
             {
+                if (value != _MonitorStrategyType)
+                {
+                    // Copied before the type changes, because the notification below may already
+                    // lead to SelectedChanged, which overwrites the values.
+                    _leftValues = CaptureValues();
+                }
+
                 // The field is updated first because GetConditionStr reads the type back through
                 // the property.
                 SetProperty(ref _MonitorStrategyType, value);
@@ -51,6 +70,9 @@
             get { return _isEdit; }
             set
             {
+                // Remembered values last for one edit only. They are dropped before the
+                // notification so that nothing reacting to it can bring them back.
+                ForgetValues();
                 SetProperty(ref _isEdit, value);
                 // Kept as the exact inverse of IsEdit on every assignment.
                 IsNotEdit = !value;
@@ -106,6 +128,10 @@
 
 
         private ICommand _selectedChangedCommand;
+        /// <summary>
+        /// To be executed after the strategy type has changed. Shows the values entered earlier
+        /// in this edit for the type now selected, or its defaults.
+        /// </summary>
         public ICommand SelectedChangedCommand
         {
             get
@@ -124,24 +150,76 @@
         }
 
         /// <summary>
-        /// Resets the rule to defaults for the type now selected. SMOKE and POWER start at a
-        /// minimum of 1 and any other type at 0, while the maximum and brightness go to 0. Each
-        /// assignment runs its setter, so ConditionStr and ActionStr are rebuilt. For example,
-        /// switching to TEMP yields the AverageTemperatureBetween text filled with 0 and 0.
+        /// Files the values of the type that was left, then fills the rule for the type now
+        /// selected. For example, leaving TEMP with 20 and 45 and coming back to it in the same
+        /// edit yields 20 and 45 again, while a first visit to TEMP yields 0 and 0.
         /// </summary>
         private void SelectedChanged(object obj)
         {
-            if (MonitorStrategyType == StrategyRuleType.SMOKE || MonitorStrategyType == StrategyRuleType.POWER)
-            {
-                MinRuleCount = 1;
-            }
-            else
-            {
-                MinRuleCount = 0;
-            }
-
-            MaxRuleCount = 0;
-            ScreenBright = 0;
+            RememberLeftValues();
+
+            RuleValues values = TakeRememberedValues(MonitorStrategyType)
+                ?? GetDefaultValues(MonitorStrategyType);
+            ApplyValues(values);
+        }
+
+        /// <summary>
+        /// Copies the present values together with the type they belong to.
+        /// </summary>
+        private RuleValues CaptureValues()
+        {
+            return new RuleValues(_MonitorStrategyType, _minRuleCount, _maxRuleCount, _screenBright);
+        }
+
+        private void RememberLeftValues()
+        {
+            if (_leftValues == null)
+            {
+                return;
+            }
+
+            _rememberedValues[_leftValues.StrategyType] = _leftValues;
+            _leftValues = null;
+        }
+
+        /// <summary>
+        /// Returns the values remembered for the type, or null when there are none. They are
+        /// handed out once, so running the command again without a change of type gives defaults
+        /// and not an outdated set.
+        /// </summary>
+        private RuleValues TakeRememberedValues(StrategyRuleType strategyType)
+        {
+            RuleValues values;
+            if (_rememberedValues.TryGetValue(strategyType, out values))
+            {
+                _rememberedValues.Remove(strategyType);
+            }
+            return values;
+        }
+
+        private void ForgetValues()
+        {
+            _rememberedValues.Clear();
+            _leftValues = null;
+        }
+
+        /// <summary>
+        /// SMOKE and POWER start at a minimum of 1 and any other type at 0, while the maximum and
+        /// brightness start at 0.
+        /// </summary>
+        private static RuleValues GetDefaultValues(StrategyRuleType strategyType)
+        {
+            bool isCountRule = strategyType == StrategyRuleType.SMOKE
+                || strategyType == StrategyRuleType.POWER;
+            return new RuleValues(strategyType, isCountRule ? 1 : 0, 0, 0);
+        }
+
+        private void ApplyValues(RuleValues values)
+        {
+            // Assigned through the properties so that ConditionStr and ActionStr are rebuilt.
+            MinRuleCount = values.MinRuleCount;
+            MaxRuleCount = values.MaxRuleCount;
+            ScreenBright = values.ScreenBright;
         }
 
         private string GetBrightStr()
@@ -189,5 +267,24 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// The editable numbers of a rule and the strategy type they were entered for.
+        /// </summary>
+        private sealed class RuleValues
+        {
+            public RuleValues(StrategyRuleType strategyType, int minRuleCount, int maxRuleCount, int screenBright)
+            {
+                StrategyType = strategyType;
+                MinRuleCount = minRuleCount;
+                MaxRuleCount = maxRuleCount;
+                ScreenBright = screenBright;
+            }
+
+            public StrategyRuleType StrategyType { get; }
+            public int MinRuleCount { get; }
+            public int MaxRuleCount { get; }
+            public int ScreenBright { get; }
+        }
     }
 }
